Adding and updating a custom property binding takes the data object, but deleting one means unpacking it into four separate arguments, two of them interchangeable longs. Let callers who hold the data object delete with it directly, leaving the service contract and its implementers untouched.

ICustomPropertyObject offers one way to delete: Delete takes objectId, languageId, cmsObjectType and propertyId. Add and Update, by contrast, accept a CustomPropertyObjectData, which carries those same four keys. Code that has just read or updated a binding has to take the object apart again to remove it. Because objectId and propertyId are both long, passing them in the wrong order compiles without complaint and targets a different binding.

The obvious move is a second Delete on the interface, but that is the wrong place. The interface is a ServiceContract, so a new operation would alter what the service exposes, and it would need an action and name distinct from the existing "Delete". CustomPropertyObjectBL and CustomPropertyObjectServiceClient both implement the interface and would stop compiling until they gained the member. An extension method on ICustomPropertyObject avoids all of that: it runs on the caller's side, forwards to the existing operation, and serves both implementers alike. I also add a remark to the interface documentation pointing to the helper class, since a reader of the contract would otherwise not learn about it.

Take a binding with ObjectId 42, LanguageId 1033 and PropertyId 7. Today the caller writes out Delete(42, 1033, type, 7), and the slip Delete(7, 1033, type, 42) is equally valid to the compiler; Delete(data) does not compile at all. With the helper, Delete(data) issues exactly the call with 42, 1033, the object's own type and 7. Four-argument calls still bind to the interface method, because instance methods win over extensions and the new form takes only one argument.

Only the four keys matter, so a data object with a stale value still deletes the right binding. A null data object fails on reading its keys, before any service call goes out. A test should use a fake ICustomPropertyObject with different object and property ids, and check that the four-argument Delete is called once with each key in its proper position.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This interface defines the properties and methods that a custom property binding manager is reqired to implement
     /// </summary>
+    /// <remarks>
+    /// Helpers built on these operations, such as deleting by data object, are in <see cref="CustomPropertyObjectExtensions"/>
+    /// </remarks>
     [ServiceContract]
     public interface ICustomPropertyObject : ICmsObject
     {
@@ -57,6 +60,22 @@
         /// <param name="propertyId">The custom property id</param>
         [OperationContract(Action = "Delete")]
         void Delete(long objectId, int languageId, EkEnumeration.CustomPropertyObjectType cmsObjectType, long propertyId);
+    }
+
+    /// <summary>
+    /// This class defines caller side helpers that are not part of the service contract
+    /// </summary>
+    public static class CustomPropertyObjectExtensions
+    {
+        /// <summary>
+        /// Deletes the object identified by the keys of the given data
+        /// </summary>
+        /// <param name="manager">The custom property binding manager</param>
+        /// <param name="data">The object to delete</param>
+        public static void Delete(this ICustomPropertyObject manager, CustomPropertyObjectData data)
+        {
+            manager.Delete(data.ObjectId, data.LanguageId, data.CmsObjectType, data.PropertyId);
+        }
 
     }
 }
